Moving the caret vertically loses the column. When Up, Down, Page Up or Page Down passes through a short line, the caret snaps to that line's end and carries on from there, so it never returns to where it started on the longer lines beyond. This makes keyboard navigation and vertical selection in uneven text tiresome.

A run of vertical moves should keep aiming for the column it began in. Moving the caret any other way, or typing that shifts it sideways, should start a fresh column. What counts as a successful move should stay as it is.

All four vertical commands work the same way. They read the caret's pixel coordinates from GetPositionCoords, shift Y by the line height or by the inner height, and pass the point to GetPositionFromCoords. The X they use is always the X of the current position. Nothing records where the run of moves began, so whatever X a line forces on the caret becomes the starting X for the next step. The loss happens between calls, so no single method can repair it without some remembered state.

Take a caret at X 120, Y 100, with lines 16 pixels high, where the next line ends at X 40 and the one after is long. Today the first Down tests (120, 116) and lands, presumably, at the short line's end, X 40. The second Down reads X 40 and tests (40, 132), so the caret settles near 40 on a line that has room for 120. With the remembered column, the second Down still starts from a caret at X 40, but recognises that as the place where the previous vertical move left it. It tests (120, 132) instead, and the caret comes back to the original column.

I keep two numbers and a flag: the column being aimed for, the X where the last vertical move actually left the caret, and whether a column is held at all. A small helper supplies the starting point, swapping in the held column when it still applies. A second one performs the move and then stores the column. Using them in all four commands matters, because a user can mix Down with Page Down, and a column kept by only one pair would be lost as soon as the other was pressed.

The harder question is when to forget. The Position setter is the natural spot, since horizontal moves and jumps assign through it, so it drops the column once it knows the position really changes. The vertical commands assign through the same setter, which is why the storing has to come after the assignment. Storing first would have the setter wipe the value at once. The alternative is a flag telling the setter that a vertical move is in progress, but that leaves a state to restore if something throws halfway, and plain ordering is enough here.

Text changes are less tidy, because typing can shift the caret on screen without assigning Position. That is the reason for the landed X. If a character 8 pixels wide is typed at X 40, the caret reads 48, which no longer matches, and the next Up aims for 48 rather than 120. The remaining gap is a change that leaves the caret at exactly the same X, such as removing text ahead of it. The old column then survives, which I accept, since the caret has not visibly moved sideways.

A command that cannot move still compares the hit-tested position with the current one and returns false, without touching the held column. Pressing Down on the last line and then Up should therefore still aim for the original column. Return values keep their meaning, and the public signatures stay put, which matters because the drawing visitor takes a Caret in its constructor. The cost is one more GetPositionCoords call per successful vertical move, plus the integer comparison.

One assumption needs checking: the X values are compared and reused across moves, which is right as long as the control does not scroll sideways. It probably wraps its text, in which case scrolling changes only Y. The landed X is read after the setter has asked the owner to scroll, so vertical scrolling during the move does no harm, because Y is never stored.

Tests should pin down a long, short, long sequence with Down twice and then Up twice, ending in the starting column each way. The same should hold for the page commands and for a run mixing both kinds. Further cases should step left on the short line, or type a character there, and confirm that the next vertical move uses the new X. A last one should hold the anchor with StartSelecting and check that the selection's moving end follows the kept column.

@@ -40,6 +40,13 @@
         /// system caret.
         /// </summary>
         bool m_isSelecting, m_refreshingCaretPos;
+        /// <summary>
+        /// Column that a run of vertical moves aims for, and the X where the last of them left the
+        /// caret. The column counts only while m_hasColumn is true and the caret is still at
+        /// m_landedX.
+        /// </summary>
+        private bool m_hasColumn;
+        private int m_columnX, m_landedX;
 
         /// <summary>
         /// Win32 caret functions; SetCaretPos works in client coordinates of the window passed to
@@ -178,32 +185,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Caret coordinates to start a vertical move from, with X replaced by the remembered
+        /// column while that still applies.
+        /// </summary>
+        private Point GetVerticalMoveStart()
+        {
+            Point p = Parent.GetPositionCoords( this.Position );
+
+            // Typing can shift the caret without assigning Position; a different X gives that away.
+            if ( m_hasColumn && p.X == m_landedX )
+                p.X = m_columnX;
+
+            return p;
+        }
+
+        private void MoveKeepingColumn( Position pos, int columnX )
+        {
+            // The setter forgets the column, so it is stored only after the move.
+            this.Position = pos;
+
+            m_columnX = columnX;
+            m_landedX = Parent.GetPositionCoords( this.Position ).X;
+            m_hasColumn = true;
+        }
+
         public bool MovePageUp()
         {
             // Moves by one inner height in pixels: the caret's coordinates are shifted up and
             // hit-tested back into a text position, e.g. y 500 with an inner height of 300 tests y
             // 200. If the hit test returns the current position, as near the top, false is
             // returned.
-            Point p = Parent.GetPositionCoords( this.Position );
+            Point p = GetVerticalMoveStart();
             Position pos = Parent.GetPositionFromCoords( new Point( p.X, p.Y - Parent.InnerSize.Height ) );
 
             if ( pos == this.Position )
                 return false;
 
-            this.Position = pos;
+            MoveKeepingColumn( pos, p.X );
             return true;
         }
 
         public bool MovePageDown()
         {
-            Point p = Parent.GetPositionCoords( this.Position );
+            Point p = GetVerticalMoveStart();
             // Same as MovePageUp, with the inner height added instead.
             Position pos = Parent.GetPositionFromCoords( new Point( p.X, p.Y + Parent.InnerSize.Height ) );
 
             if ( pos == this.Position )
                 return false;
 
-            this.Position = pos;
+            MoveKeepingColumn( pos, p.X );
             return true;
         }
 
@@ -354,7 +386,7 @@
 
         public bool MoveUp()
         {
-            Point p = Parent.GetPositionCoords( this.Position );
+            Point p = GetVerticalMoveStart();
             LineCollection lines = Parent.m_TextRenderer.Render();
             Line line = lines.GetContainingLine( this.Position );
 
@@ -365,14 +397,14 @@
 
             bool moved = pos != this.Position;
             if ( moved )
-                this.Position = pos;
+                MoveKeepingColumn( pos, p.X );
 
             return moved;
         }
 
         public bool MoveDown()
         {
-            Point p = Parent.GetPositionCoords( this.Position );
+            Point p = GetVerticalMoveStart();
             LineCollection lines = Parent.m_TextRenderer.Render();
             Line line = lines.GetContainingLine( this.Position );
 
@@ -384,7 +416,7 @@
 
             bool moved = pos != this.Position;
             if ( moved )
-                this.Position = pos;
+                MoveKeepingColumn( pos, p.X );
 
             return moved;
         }
@@ -661,6 +693,9 @@
                 // not move either.
                 if ( m_pos == value )
                     return;
+
+                // Any move ends a run of vertical moves; MoveKeepingColumn renews it afterwards.
+                m_hasColumn = false;
 
                 // Captured before moving, so that collapsing an existing selection still repaints.
                 bool InSelection = m_isSelecting || !Selection.IsEmpty;
